The custom stage entry on the main menu (stage index 4) can only ever play one stage: it loads whatever file the directory listing of the CustomStage folder happens to return first. Players who drop several stage files into that folder have no way to reach the others, and which file counts as "first" is not even well defined. The menu should offer a way to step through the custom stage files in a stable, name-based order and then start the one selected. With a single file in the folder, the behaviour should stay as it is today.

Today ToGamePlay handles index 4 by building the folder path from the CheatControl component's path plus "CustomStage/", calling Directory.GetFiles on it, and reading files [0]. Nothing else in the class remembers a choice of custom stage. So however many files sit in the folder, only one is reachable, and Directory.GetFiles makes no promise about ordering. The comment above that block even says plainly that it reads the first file GetFiles returns. That is the gap: the folder is plural in spirit but singular in practice.

What I want is a small piece of state, an index into the custom stage files, plus a public method a menu button can call to advance it. ToGamePlay then loads the file at that index instead of always the first. A button-friendly public void method with no arguments suits how the rest of this class is wired. RelaxedToggled is hooked to a toggle's onValueChanged from the host scene, and the other handlers are plain public methods that buttons can target, so SelectNextCustomStage fits the same pattern.

For the order to mean anything, the file list has to be sorted. I sort with System.Array.Sort and an ordinal string comparer, so the order depends only on the file names and not on the platform's directory enumeration or the current culture. I use fully qualified names rather than adding a using System directive. Importing System alongside UnityEngine makes names such as Object and Random ambiguous, and I would rather not set that trap for later edits.

The path building and the sorted listing are now needed in two places, ToGamePlay and the new selector. I pull them into two small private helpers, CustomStagePath and CustomStageFiles, so the "CustomStage/" suffix and the sorting rule live in one spot. The alternative is to cache the file list when the selector is pressed and reuse it in ToGamePlay. That would go stale if the player adds or removes files while the menu is open, so I re-list the folder each time. It is a handful of names and only happens on a button press.

The index can drift out of range. Files can be deleted between selecting and playing, and the selector still increments when the folder is missing or empty. So ToGamePlay always takes customStageIndex modulo files.Length. The existing files.Length > 0 check already guards the modulo against division by zero. In the selector I wrap the index back into range whenever the folder has files, so it stays small in the normal case. The index starts at 0, and InitVars resets it there next to relaxed, so a fresh menu behaves exactly like today's "first file".

Two examples. Suppose the folder holds "b.txt" and "a.txt" and GetFiles happens to return them in that order. Today index 4 loads "b.txt" every time. After the change, the sorted list is "a.txt", "b.txt". With no selection, index 4 loads "a.txt". After one SelectNextCustomStage it loads "b.txt", and after a second it wraps back to "a.txt". Now suppose the folder holds a single file "stage.txt". The index is always 0 modulo 1, so the result is the same as before, and the selector just prints that same file each time. The other outcomes stay as they are: the "No File at : " and "No custom dir exist" prints, the stageIndex and stageText assignments, and the jump to the gameplay scene. The built-in stage branch is untouched and still applies relaxed and LoadStageDesign.

The one caller-visible difference is the sorting. Even without using the selector, a folder with several files may now load a different file than before, namely the first by name rather than the first by enumeration. That is intended, and it is what makes the selection predictable. I also have to mend the comment in ToGamePlay, since it would otherwise still claim that index 4 reads GetFiles' first entry.

A test should pin down four things. With several files, index 4 loads them in ordinal name order as the selector advances, and it wraps at the end. With a single file, behaviour is unchanged. With a missing or empty folder, pressing the selector never throws and ToGamePlay still reports the same messages. And if files shrink after a selection, ToGamePlay still loads a valid file through the modulo instead of indexing past the end.

@@ -20,6 +20,12 @@
 	/// </summary>
 	bool relaxed;
 
+	/// <summary>
+	/// Position, in name order, of the CustomStage file that ToGamePlay(4) loads; it starts at 0
+	/// and follows SelectNextCustomStage, wrapping around the number of files found.
+	/// </summary>
+	int customStageIndex;
+
 	// Use this for initialization
 	void Start () {
 		InitVars();
@@ -28,6 +34,7 @@
 	void InitVars()
 	{
 		relaxed = true;
+		customStageIndex = 0;
 		GameObject sceneObj = GameObject.FindGameObjectWithTag ("SceneChanger");
 		sceneChanger = sceneObj.GetComponent<SceneChanger>();
 		gameManager = sceneObj.GetComponent<GameManager> ();
@@ -81,15 +88,14 @@
 
 	public void ToGamePlay(int index)
 	{
-		// Index 4 reads the first file that GetFiles returns from the CustomStage folder; this
+		// Index 4 reads the selected file from the CustomStage folder, sorted by name; this
 		// path uses neither the relaxed flag nor LoadStageDesign.
 		if (index == 4) {
-			CheatControl checker = gameManager.transform.GetComponent<CheatControl> ();
-			string path = checker.path + "CustomStage/";
+			string path = CustomStagePath ();
 			if (Directory.Exists (path)) {
-				string[] files = Directory.GetFiles(path);
+				string[] files = CustomStageFiles (path);
 				if (files.Length > 0) {
-					string file = files [0];
+					string file = files [customStageIndex % files.Length];
 					print (file);
 					gameManager.stageIndex = index;
 					gameManager.stageText = File.ReadAllText (file);
@@ -112,4 +118,30 @@
 	{
 		relaxed = state;
 	}
+
+	public void SelectNextCustomStage()
+	{
+		customStageIndex++;
+		string path = CustomStagePath ();
+		if (Directory.Exists (path)) {
+			string[] files = CustomStageFiles (path);
+			if (files.Length > 0) {
+				customStageIndex %= files.Length;
+				print ("Custom stage selected : " + files [customStageIndex]);
+			}
+		}
+	}
+
+	string CustomStagePath()
+	{
+		CheatControl checker = gameManager.transform.GetComponent<CheatControl> ();
+		return checker.path + "CustomStage/";
+	}
+
+	string[] CustomStageFiles(string path)
+	{
+		string[] files = Directory.GetFiles (path);
+		System.Array.Sort (files, System.StringComparer.Ordinal);
+		return files;
+	}
 }
